The coin fly animation gives no sign of when the coins arrive. A caller that starts it, such as the end-of-game screen that calls `Animate(count)`, cannot bump a counter as each coin lands, or move on once the last one is there. All it can do is guess a delay from the spawn and move durations. I want the animation to report each item's arrival, with how many have arrived so far, and to report once when the last one lands. Existing calls must keep working exactly as they do now.

Today `Animate(int ItemCount, Vector3 from, Vector3 to, Transform parent)` starts one delayed coroutine per item. The first fires at once and the rest fire after `Random.Range(0, GenerateDuration)`. Each one calls `AnimateCollect`, which instantiates a prefab and drives it with a tween over `Duration`. The tween's `onFinish` only destroys the item. The arrival is the one thing a caller would want to hear about, and nothing outside the class learns of it. `AnimateCollect` returns the item, not the tween action, so a caller cannot even hook `onFinish` itself.

The usual answer in code like this is to wait a fixed time. With the setup where `GenerateDuration` is 0.3 and `MoveDuration` is 0.8, the last coin lands somewhere between 0.8 and about 1.1 after the call, probably in seconds. A fixed wait of 1.1 is too late when the random delays come out short. It also drifts whenever someone retunes either duration. Reporting the real arrivals removes the guessing.

I thread a callback down through the existing chain instead of adding public events on the component. Several `Animate` calls can overlap on the same controller, and a shared event could not tell which batch an arrival belongs to. A per-call callback keeps its own count in a closure. So the full overload gains a sibling that takes `System.Action<int> onItemArrived` and `System.Action onComplete`. The old four-argument overload forwards to it with nulls. A new `Animate(int ItemCount, System.Action<int>, System.Action)` mirrors the existing `Animate(int)` and uses the inspector's `from`, `to` and this transform. I leave `Animate()` and `Animate(int)` alone. A parameterless public method is the kind of thing wired to a button in the inspector, and adding optional parameters would break that binding. The new overloads cannot be mistaken for the old ones, since those take no delegates where the new ones take two.

`AnimateCollect` needs to tell its caller when its own tween ends. I add a twelfth parameter, `System.Action onArrived`. The old eleven-argument signature stays public and forwards with null, so anything calling it directly is unaffected. Inside the `onFinish` handler the item is destroyed first and then `onArrived` is invoked. `Destroy` only marks the object for removal at the end of the frame, so the order does not matter to the callback, and destroying first keeps the existing behaviour at the top of the handler.

The counting lives in the full `Animate`. A local `arrived` starts at 0. Each item's arrival lambda increments it, passes the new value to `onItemArrived`, and calls `onComplete` when it equals `ItemCount`. Items land in random order because of the random spawn delays, so the count says how many have arrived, not which one. Because the comparison is an equality against the parameter captured by the closure, `onComplete` fires exactly once, on the last arrival, even though the last item spawned is not necessarily the last to land.

For example, `Animate(3, onItemArrived, onComplete)` starts three coroutines under both the old and new code. Under the old code nothing more happens when they land. Under the new code `onItemArrived` receives 1, 2 and 3 as the three tweens finish, and `onComplete` runs right after the third. A plain `Animate(3)` still spawns the same three items with the same random choices and calls nothing extra, because it reaches the full overload with null callbacks.

One case needs a decision: a count of zero or less. The old loop simply does nothing. If I kept that, a caller awarding zero coins would wait for an `onComplete` that never comes, so the new overload calls `onComplete` at once and returns when `ItemCount <= 0`. Through the old four-argument path both callbacks are null, so a zero count still does nothing visible, as before. I also document what the count means and when completion runs in a short comment on the overload, and I extend the header comment to mention the callbacks so it stays accurate.

There is one case I cannot make airtight here. If the controller is disabled or destroyed before every coroutine fires, the pending items are never spawned and `onComplete` never runs. Whether `onFinish` fires when a tween is killed early depends on `TweenAction`, which probably only calls it on a normal finish. Callers should treat `onComplete` as "all coins landed", not as a guaranteed teardown hook. The new comment keeps that wording honest.

A test should pin down a few things. With a count of 5, `onItemArrived` sees exactly 1 through 5 in order and `onComplete` runs once, after the fifth. With a count of 0, `onComplete` runs synchronously and no item is instantiated. The existing `Animate(count)` spawns the same number of items and still destroys each one when its tween finishes. Passing null for either callback must not throw, since the lambda checks each one before calling it.

@@ -2,7 +2,8 @@
  * Spawns items that fly from one point to another, splashing outward and scaling on the way, each
  * destroyed when its tween ends. The Animate overloads fill in the inspector count and endpoints,
  * then schedule one AnimateCollect per item, the first at once and the rest at random delays
- * within GenerateDuration.
+ * within GenerateDuration. Optional callbacks report each arrival, with how many items have
+ * landed so far, and the arrival of the last item.
  */
 using UnityEngine;
 
@@ -36,17 +37,42 @@
 		Animate(ItemCount, from.transform.position, to.transform.position, this.transform);
 	}
 
+	public void Animate (int ItemCount, System.Action<int> onItemArrived, System.Action onComplete) {
+		Animate(ItemCount, from.transform.position, to.transform.position, this.transform, onItemArrived, onComplete);
+	}
+
 	public void Animate (int ItemCount, Vector3 from, Vector3 to, Transform parent) {
+		Animate(ItemCount, from, to, parent, null, null);
+	}
+
+	// onItemArrived gets how many items have arrived so far (they land in random order);
+	// onComplete runs once, after the last one. With no items to spawn, onComplete runs at once.
+	// Neither runs for items that never spawn or finish because this object went away first.
+	public void Animate (int ItemCount, Vector3 from, Vector3 to, Transform parent, System.Action<int> onItemArrived, System.Action onComplete) {
+		if(ItemCount <= 0) {
+			if(onComplete != null) onComplete();
+			return;
+		}
+		int arrived = 0;
 		for(int a = 0; a < ItemCount; a ++) {
 			StartCoroutine(FuncGO.delayCoroutine(() => {
 				// Prefab and angle are picked when the delay fires; radius scales with this
 				// object's world x scale.
-				AnimateCollect(Prefabs[Random.Range(0, Prefabs.Length)], from, to, MaxRadius * this.transform.lossyScale.x, Random.Range(0f, 360f), MoveDuration, MoveCurve, SplashCurve, ScaleRange, ScaleCurve, parent);
+				AnimateCollect(Prefabs[Random.Range(0, Prefabs.Length)], from, to, MaxRadius * this.transform.lossyScale.x, Random.Range(0f, 360f), MoveDuration, MoveCurve, SplashCurve, ScaleRange, ScaleCurve, parent, () => {
+					arrived ++;
+					if(onItemArrived != null) onItemArrived(arrived);
+					if(arrived == ItemCount && onComplete != null) onComplete();
+				});
 			}, a == 0 ? 0 : Random.Range(0, GenerateDuration)));
 		}
 	}
 
 	public CoinCollectItemController AnimateCollect (CoinCollectItemController Prefab, Vector3 from, Vector3 to, float MaxRadius, float SplashAngle, float Duration, AnimationCurve MoveCurve, AnimationCurve SplashCurve, Vector2 ScaleRange, AnimationCurve ScaleCurve, Transform parent) {
+		return AnimateCollect(Prefab, from, to, MaxRadius, SplashAngle, Duration, MoveCurve, SplashCurve, ScaleRange, ScaleCurve, parent, null);
+	}
+
+	// onArrived runs when the item's tween finishes, right after its destruction is requested.
+	public CoinCollectItemController AnimateCollect (CoinCollectItemController Prefab, Vector3 from, Vector3 to, float MaxRadius, float SplashAngle, float Duration, AnimationCurve MoveCurve, AnimationCurve SplashCurve, Vector2 ScaleRange, AnimationCurve ScaleCurve, Transform parent, System.Action onArrived) {
 		var Item = Instantiate(Prefab, parent, false);
 		var action = TweenAction.addTweenAction(Item.gameObject, (value) => {
 
@@ -73,6 +99,7 @@
 
 		action.onFinish += () =>  {
 			Destroy(Item.gameObject);
+			if(onArrived != null) onArrived();
 		};
 
 		return Item;
